FormatMessage throws a FormatException when a message text refers to more arguments than the caller passes, yet nothing tells a caller how many arguments a given message ID takes. The only way to find out is to open the resource texts and read them. Let callers ask for the number of arguments an ID needs, with an unknown ID clearly distinguishable from a message that takes none. The console listing from TestPrint should also show that number beside each ID, so that mismatches can be spotted by eye. What FormatMessage returns and throws must stay as it is.

FormatMessage looks the ID up in sm_roDictIdToMsg and hands the stored text and the caller's arguments straight to String.Format. The comment above that call already names the weak point: if the text mentions {1} and only one argument arrives, the result is a FormatException. Because the arguments come in through a params array, the compiler accepts any number of them, so the mismatch appears only when that message is actually needed.

The information that would prevent this is already in the stored text, but the class gives no access to it. FormatMessage returns only the finished string, and TestPrint prints the raw text, leaving the reader to look for braces line by line. I want a public query, GetArgumentCount, that answers for one ID, and I want TestPrint to show the same number so that the whole set can be reviewed at once.

The number has to be what String.Format demands, which is the highest placeholder index plus one, not how many placeholders occur. Take a text such as "{0} failed, retry {0}". It has two placeholders, but one argument satisfies it, so the answer must be 1. A text that mentions only {1} has a single placeholder and still needs two arguments. Counting occurrences would get both wrong, so the new code keeps the maximum over all the indexes it finds.

Literal braces are the other trap. The comment in FormatMessage says they must be doubled, so "{{0}}" prints as {0} and consumes no argument. The regular expression therefore tries a doubled opening brace before it tries a placeholder. On "{{0}}" it consumes the two opening braces, then finds no opening brace in what remains, and the count stays 0. On "{{{0}}}" it consumes the first two braces and then matches {0}, giving 1. Anything between the index and the closing brace is skipped, so {0,5:D} counts the same as {0}.

I considered finding the number by calling String.Format with a growing argument array until it stops throwing. That would agree with the formatter by construction, but it uses exceptions as a search and would never settle on a text with a stray single brace. I also considered storing the count next to each text in the map, but that is a second copy of a fact the text already holds, and it would go stale as soon as someone rewords a message. Reading it from the text keeps one source.

An unknown ID needs its own answer. FormatMessage gives an empty string there, and I leave that alone: a test relies on FormatMessage(60999, "x") returning "". For the new query, returning 0 would merge "no such message" with "message without arguments", which is the ambiguity the existing comment complains about. So it returns a named constant, UnknownId, with the value -1, which no real count can equal. With that available, the comment in FormatMessage should say that the returned string cannot tell the two cases apart but GetArgumentCount can.

To see it with values, suppose an ID whose text is "Drive {0} holds {1}". Today FormatMessage(id, "A") throws a FormatException, and the caller had no way of knowing beforehand. With the change the same call still throws, but GetArgumentCount(id) returns 2, so a caller or a test can notice the mismatch first. For 60999, FormatMessage still yields "" while GetArgumentCount yields -1. I deliberately do not make FormatMessage check the count itself, because padding or rejecting arguments there would change results for existing callers.

TestPrint calls the counting helper directly on each value, so it does not look up IDs it already holds. One detail matters here: a resource property can probably return null when its text is missing, and Console output of such an entry works today because String.Format renders null as nothing. Passing null to the regular expression would throw and cut the listing short, so the helper treats null as an empty text and reports 0.

The listing does change its format, and that is intended. An entry that prints today as "60000: " followed by the text will print as "60000 [1]: " followed by the text if it takes one argument. The enumeration is the same, so the entries come in the same order as before. Anything that parses this console output would notice the brackets; the method's name suggests it is meant for people, but that still has to be checked.

Tests should pin down that GetArgumentCount(60999) equals UnknownId and that FormatMessage(60999, "x") stays empty. For a known ID, a useful check is that passing exactly GetArgumentCount(id) arguments to FormatMessage does not throw, which ties the count to the real formatter without repeating message wording. The repeated index, the lone higher index and the doubled braces depend on what the resource texts contain, so those cases are covered only as far as such messages exist.

@@ -1,16 +1,30 @@
 /*
  * Maps numeric LTFS message IDs to message texts from MessageResources and fills them with caller
  * arguments. The map is built once, when the class is first initialized, so later changes cannot
- * alter the stored texts. TestPrint dumps every entry to the console.
+ * alter the stored texts. GetArgumentCount tells how many arguments a message needs, and TestPrint
+ * dumps every entry to the console together with that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using LtfsMgmtRes.Properties;
 
 namespace LtfsMgmtRes
 {
     public static class CLtfsMessage
     {
+        /// <summary>
+        /// Returned by GetArgumentCount for an ID that is not in the map.
+        /// </summary>
+        public const int UnknownId = -1;
+
+        /// <summary>
+        /// Matches a doubled opening brace or a placeholder such as {0}, {1,5} or {2:D}. The doubled
+        /// brace comes first, so that {{0}} is read as literal text and not as a placeholder.
+        /// </summary>
+        static readonly Regex sm_roPlaceholder = new Regex(@"\{\{|\{(?<index>[0-9]+)[^}]*\}");
+
         /// <summary>
         /// Each key must be unique, because the collection initializer calls Add, and a duplicate
         /// ID would throw during type initialization and make the class unusable.
@@ -73,8 +87,8 @@
         public static string FormatMessage(int id, params object[] aroArgs)
         {
             string msg;
-            // An ID that is not in the map returns an empty string instead of throwing, so callers
-            // cannot tell an unknown ID from an empty message.
+            // An ID that is not in the map returns an empty string instead of throwing, so the
+            // result does not tell an unknown ID from an empty message. GetArgumentCount does.
             if (!sm_roDictIdToMsg.TryGetValue(id, out msg))
             {
                 return "";
@@ -85,15 +99,51 @@
             return String.Format(msg, aroArgs);
         }
 
+        /// <summary>
+        /// Tells how many arguments FormatMessage needs for the given ID. Passing more is harmless,
+        /// passing fewer makes it throw.
+        /// </summary>
+        /// <returns>The number of arguments, or UnknownId if the ID is not in the map.</returns>
+        public static int GetArgumentCount(int id)
+        {
+            string msg;
+            if (!sm_roDictIdToMsg.TryGetValue(id, out msg))
+            {
+                return UnknownId;
+            }
+
+            return CountArguments(msg);
+        }
+
+        static int CountArguments(string msg)
+        {
+            int count = 0;
+            // A missing resource text is null and counts as empty, so TestPrint can still list it.
+            foreach (Match match in sm_roPlaceholder.Matches(msg ?? ""))
+            {
+                // A doubled brace matches without an index.
+                Group index = match.Groups["index"];
+                if (index.Success)
+                {
+                    // The highest index decides, not the number of placeholders: a text that uses
+                    // {0} twice needs one argument, a text that uses only {1} needs two.
+                    count = Math.Max(count, int.Parse(index.Value, CultureInfo.InvariantCulture) + 1);
+                }
+            }
+
+            return count;
+        }
+
         public static void TestPrint()
         {
             // Dictionary enumeration order is not guaranteed, so the listing may not follow ID
             // order.
             foreach (KeyValuePair<int, string> pair in sm_roDictIdToMsg)
             {
-                // {0,5:D} right-aligns the ID in five characters, so 60000 prints as "60000: "
-                // followed by the text.
-                Console.WriteLine(String.Format("{0,5:D}: {1}", pair.Key, pair.Value));
+                // {0,5:D} right-aligns the ID in five characters and the argument count follows in
+                // brackets, so 60000 with one argument prints as "60000 [1]: " and then the text.
+                Console.WriteLine(String.Format("{0,5:D} [{1}]: {2}",
+                    pair.Key, CountArguments(pair.Value), pair.Value));
             }
         }
     }
